The driving tests mostly check one side of each rule: the bought train with two wagons, the reversed map, fines for speeding and for passing a red signal, passengers getting off once the doors open. The ordinary cases are not covered. A regression could make the starting train, the normal map, a standing train, closed doors, a green signal or a resumed game misbehave, and nothing would fail. I want these quiet cases covered too, and the speeding fine checked for its amount and for being saved.

Most tests here push the game into one unusual state and check the result. SceneEnablesTheBoughtWagonsAndModel only covers train 1 with two wagons and a saved Trainlist11. ReversedMapTurnsTheTrainInGame1 only covers Global.reverse set to true in Game1; it uses level1 only to show that reverse has no effect there. The signal test forces the light red and checks the "semafor  penalty". The passenger test opens the doors and checks that CurrCapacity drops below 12. None of these checks the case where the game should leave things alone, and that is where a careless change does the most damage, because every ordinary session runs through those cases.

The first gap is the starting train. The station tests already show "/ 15" with no train setup, and ThrottleMovesTheTrainAndTheMinimumStopsIt sets Global.train[0].vagoncount to 1 and then looks for Wagon1. So train 0 with one wagon is the baseline. It should show Wagon1, no Wagon2, Model0 and Cabin0 rather than the 1 variants, a CabinImage sprite named "cabin0", and a capacity of 15. The first test reads the capacity line as "Capacity: 12 / 36", so the same 12 passengers over 15 should give "Capacity: 12 / 15". I set Global.TrainSelect and the wagon count explicitly so the case does not depend on whatever the base class resets.

The second gap is the mirror of the reversed Game1 case. With Global.reverse true, the reversed test expects a yaw of 180, PointZ0 present and PointZ1 gone after one frame. With reverse false, the train should keep a yaw of 0, and after one frame PointZ1 should be there and PointZ0 gone. The reversed test implies this but never checks it. I keep the same order of calls, including Engine.Frames(1) before the point checks, so the two cases match step for step.

Third, nothing checks that a train at zero throttle stays put. The pause test does check that z is still 0 after two hundred paused frames. But timeScale 0 freezes the train anyway, so that says nothing about the throttle. A new case sets the Throttle slider to 0 and runs a hundred frames. It then expects Game.AccelerationSliderOUT to read 0, z to stay 0, the speed to be 0, and the Speed text to read "Speed: 0km/h". That text follows the format the throttle test already checks, "Speed: " + speed + "km/h".

Fourth, SpeedOverTheLimitIsFined stops too early. It waits for the saved Score to drop below 1000, then checks only the three texts. It would still pass if the fine took 150 instead of 100, or if Control.score and the saved value drifted apart. Right after the Until there should be exactly one fine of 100, so Control.score should be 900, and it should equal PlayerPrefs "Score". SkippedStationAndDoorsOpenWhileMovingAreFined already checks that Control.score equals the saved score, so this is the same kind of check. Under the current lines a fine of 150 with the text still "-100" would pass. With the new lines it fails on the 900.

Fifth, passengers with the doors never opened. The door tests show people leaving once OpenDoor is pressed at a stop. Nothing shows that they stay when it is never pressed. The new case calls StopAtStation(), checks that the door button is enabled (StationStopWithDoorsCostsNothing checks the same thing), waits fifty frames, and expects CurrCapacity to still be 12 and no peoples(Clone) to exist. I leave the score out of this case on purpose. Leaving a station without opening the doors may well be fined, and I have nothing in the file to say either way.

Sixth, the signal on green. The red test gets to z > 1005, checks that the warning shows, forces isGreen false with timer reset, and expects the fine by z > 1105. The green case holds the light green the same way, with isGreen true and timer 0, and drives the same stretch. The warning should still turn off after the signal, no "semafor  penalty" should appear, and the score should not change.

For the green case I first thought of setting Score to 5000 and asserting it is still 5000 at the end. That is fragile. At throttle 5 the train may have passed a station before z reaches 1005. Running past a station without stopping costs 1000, as the skipped-station test shows. The red test never checks the total score, so it gives no cover here. Instead, I read Control.score once the train reaches z > 1005 and compare against that value after the signal. That isolates the signal. It also covers the speed limit, because throttle 5 is the normal driving speed used throughout, well below the speed that gets fined at 319km/h.

Seventh, the pause test resumes but never checks that driving actually continues. After Resume it checks timeScale, GameScreen and the audio source. A Resume that only restores the screens would still pass. I add a check that PauseScreen is gone again, plus an Until that z rises above 0. The throttle of 5 was set before the pause, so if Resume restores the game properly the train must move. The existing line asserting z equals 0 comes right before Resume, so the change is clear.

I could fold some of these into Theory cases with InlineData, since Xunit is already imported. For example, one scene test over train 0 and train 1, or one Game1 test over reverse true and false. I don't think it helps. Each pair asserts different object names and different kinds of facts, and the existing tests are all plain Fact methods. Separate methods keep that style, and a failure names the exact case.

I also considered a lower-bound version of OverspeedFailsAndReturnsToMenu, showing that a normal speed never trips the engine failure. But ControlAddon.GetSpeed() compares against 20 in units I can't tie to the km/h text, and throttle 5 already gives more than 30 km/h. That makes a safe threshold a guess, so I leave it out rather than write a check I can't justify.

Apart from Assert.NotEqual, every new call is one the file already makes the same way: Load, Engine.Load, Engine.Frames, Slide, Until, Obj, Get, Text, StopAtStation, Z, the Game and Car accessors, Object.FindObjectOfType<SemaforManager>, and the Global and Control statics. No import is needed. Each new Fact method is inserted so that the existing [Fact] attribute above the next test moves onto the new method, and a fresh [Fact] goes in front of the test that follows. No existing test loses its attribute or a check.

For the new tests, the baseline scene should pass with Capacity 15, "Capacity: 12 / 15" and "cabin0". The unreversed Game1 should pass with yaw 0 and PointZ1 present. The zero-throttle case should end with z unchanged and "Speed: 0km/h". The speeding case should end with 900 both in Control.score and in the saved Score. The closed-doors case should stay at 12 with no spawned peoples. The green signal should leave the score where it was at z > 1005, and a resumed game should move the train past z = 0. If any of these fail, that points to a real flaw in the default path.

@@ -32,6 +32,24 @@
 	}
 
 	[Fact]
+	public void SceneShowsTheDefaultTrainWithOneWagon()
+	{
+		// Train 0 with a single wagon is the starting train: Wagon1 shows but not Wagon2, with
+		// model and cabin 0 rather than 1, and the capacity of 15 the station tests rely on.
+		Global.TrainSelect = 0;
+		Global.train[0].vagoncount = 1;
+		Load("level1");
+		Assert.NotNull(Obj("Wagon1"));
+		Assert.Null(Obj("Wagon2"));
+		Assert.Equal(15, Train.Instance.Capacity);
+		Assert.Equal("Capacity: 12 / 15", Text("Capacity"));
+		Assert.NotNull(Obj("Model0"));
+		Assert.Null(Obj("Model1"));
+		Assert.NotNull(Obj("Cabin0"));
+		Assert.Equal("cabin0", Get<Image>("CabinImage").sprite.name);
+	}
+
+	[Fact]
 	public void ReversedMapTurnsTheTrainInGame1()
 	{
 		Global.reverse = true;
@@ -45,6 +63,19 @@
 		// the train.
 		Engine.Load("level1");
 		Assert.Equal(0, Obj("PLAYER").transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void UnreversedMapKeepsTheTrainStraightInGame1()
+	{
+		// The mirror of the reversed case: without Global.reverse, Game1 keeps a yaw of 0 and
+		// keeps PointZ1 rather than PointZ0.
+		Global.reverse = false;
+		Engine.Load("Game1");
+		Assert.Equal(0, Obj("PLAYER").transform.eulerAngles.y, 3);
+		Engine.Frames(1);
+		Assert.NotNull(Obj("PointZ1"));
+		Assert.Null(Obj("PointZ0"));
 	}
 
 	[Fact]
@@ -76,6 +107,20 @@
 	}
 
 	[Fact]
+	public void ZeroThrottleLeavesTheTrainStanding()
+	{
+		Load("level1");
+		Slide("Throttle", 0);
+		Assert.Equal(0, Game.AccelerationSliderOUT.value);
+		// Unlike the pause test, timeScale stays at 1 here, so only the throttle keeps the train
+		// at z = 0.
+		Engine.Frames(100);
+		Assert.Equal(0, Z);
+		Assert.Equal(0, Train.Instance.speed);
+		Assert.Equal("Speed: 0km/h", Text("Speed"));
+	}
+
+	[Fact]
 	public void SpeedOverTheLimitIsFined()
 	{
 		PlayerPrefs.SetInt("Score", 1000);
@@ -87,6 +132,9 @@
 		// The speed text must read exactly 319km/h when the fine lands, so the run has to repeat
 		// frame for frame.
 		Assert.Equal(new[] { "-100", "speed limit penalty", "319km/h" }, new[] { Game.scoreTextadd.text, Game.scoreTextpenalty.text, Game.Speed.text });
+		// Exactly one fine of 100 has landed, and it is already saved.
+		Assert.Equal(900, Control.score);
+		Assert.Equal(Control.score, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
@@ -186,6 +234,18 @@
 	}
 
 	[Fact]
+	public void PassengersStayAboardWhileTheDoorsStayClosed()
+	{
+		// Stopped at the station with the doors never opened, nobody gets off: the 12 aboard at
+		// the start stay and no peoples(Clone) is spawned.
+		StopAtStation();
+		Assert.True(Game.openDoor.enabled);
+		Engine.Frames(50);
+		Assert.Equal(12, Train.Instance.CurrCapacity);
+		Assert.Null(Obj("peoples(Clone)"));
+	}
+
+	[Fact]
 	public void SignalWarnsAndFinesPassingOnRed()
 	{
 		PlayerPrefs.SetInt("Score", 5000);
@@ -201,6 +261,25 @@
 		Until(() => Z > 1105);
 		Assert.False(Game.SemaforAtt.enabled);
 		Assert.Equal(new[] { "-100", "semafor  penalty" }, new[] { Text("ScoreAdd"), Text("Penalty") });
+	}
+
+	[Fact]
+	public void SignalPassedOnGreenAtNormalSpeedCostsNothing()
+	{
+		Load("level1");
+		Slide("Throttle", 5);
+		Until(() => Z > 1005);
+		Assert.True(Game.SemaforAtt.enabled);
+		SemaforManager signal = Object.FindObjectOfType<SemaforManager>();
+		// Holding the signal green the same way the red case holds it red.
+		signal.isGreen = true;
+		signal.timer = 0;
+		// The score is taken here rather than at load, so a station passed earlier does not count.
+		int score = Control.score;
+		Until(() => Z > 1105);
+		Assert.False(Game.SemaforAtt.enabled);
+		Assert.NotEqual("semafor  penalty", Text("Penalty"));
+		Assert.Equal(score, Control.score);
 	}
 
 	[Fact]
@@ -262,6 +341,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(Obj("GameScreen"));
 		Assert.True(Get<AudioSource>("PLAYER").enabled);
+		Assert.Null(Obj("PauseScreen"));
+		// Once resumed, the throttle set before the pause must move the train off z = 0.
+		Until(() => Z > 0);
 		Control before = Game;
 		// Replay must reload level1 within two frames with a new Control.
 		Game.ReplayButton();
